A retry run cannot be stopped once it starts. With a policy of 3 retries and 500 ms, a caller that no longer wants the answer still sits through every remaining attempt and pause, and the async forms tie up a thread-pool thread while they merely wait. Callers should be able to pass a CancellationToken to all four Execute and ExecuteAsync forms. Cancelling should stop further attempts, cut a pause short, skip the completion function and surface as OperationCanceledException. Async pauses should hold no thread. Existing calls must keep compiling, with the same results and exceptions.

The retry loop has only two ways to end early: an accepted result, or running out of attempts. Nothing in the signatures lets a caller say that the answer is no longer wanted. Closing a screen or shutting down a service therefore cannot interrupt a run against a device that has stopped responding; the loop keeps going until the policy is exhausted.

The async forms have a second problem with the same root. ExecuteAsync wraps the synchronous Execute in Task.Run, and Execute pauses with Thread.Sleep. The caller's thread is free, but a pool thread is parked for every pause. A few concurrent runs against slow devices can hold several pool threads that do nothing but wait. An awaited pause removes that cost, and it is also the natural pause to cancel.

The numbers in use make this concrete. The data loaders build their executers with RetryPolicy(3, 500), so a run that always fails makes four attempts with three pauses, at least 1500 ms in total plus the time of the attempts. Suppose the first attempt fails quickly and the caller loses interest 100 ms into the first pause. Under the present lines the remaining 400 ms pass, three more attempts run, and two more full pauses happen between them. With a token, the wait ends at about the 100 ms mark, no second attempt starts, and the caller receives OperationCanceledException.

My first thought is an optional token parameter on the existing methods, but that is not fully source compatible here. The two Execute forms differ in whether the third argument is an Action<T> or a Func<T>. A call with null in that position resolves today to the shorter form, because that form needs no default filled in. If both forms gain another optional parameter, that tie-break disappears and the call becomes ambiguous. Separate overloads with a required token avoid this, and they leave the existing signatures intact for assemblies that are already built.

The existing methods then become thin forwards that pass CancellationToken.None. That token can never be cancelled, so every check against it does nothing. On the synchronous path I also keep Thread.Sleep whenever the token cannot be cancelled. Waiting on a handle is not quite the same as sleeping on a UI thread, because a handle wait may pump some messages, and a caller who asked for nothing new should not be exposed to that.

For a token that can be cancelled, the synchronous pause waits on the token's WaitHandle with the policy's WaitTime as the timeout. If the time runs out, the loop carries on as usual. If the token fires, the wait returns at once, and the check at the top of the next iteration throws. That same check handles a token already cancelled before the call: with a non-negative retry count, the function is not called even once.

What happens when an attempt fails after cancellation needs a firm rule. The catch block sees everything: a rejected result wrapped in RetryOverException, the function's own error, and possibly an OperationCanceledException thrown by the function because it watches the same token. I check the token first in that block, so all three end as cancellation. Otherwise a cancellation thrown inside the function would be treated as one more failure to retry, and a cancelled last attempt could still run compleateAction and return its fallback as if the run had finished normally.

The price is that a real error on an attempt that fails after cancellation is replaced by OperationCanceledException. I accept that, since a caller who cancelled needs one predictable outcome. The reverse case is different: if an attempt is accepted while the token is being cancelled, the result is returned. The work is done, and throwing it away would help nobody. A function already in progress is not interrupted either, because it receives no token and aborting it from outside would not be safe.

The async forms cannot simply pass a token down to the synchronous loop, because the pool thread would still be held during pauses. They need a loop that awaits, so I give both of them one private async loop with the same attempt count, the same rethrow rule and the same completion rule. Its pause is Task.Delay with the token. Sharing the code with the synchronous loop would mean either blocking on tasks in Execute or keeping the blocked thread in ExecuteAsync, and I prefer a small repetition to both.

That async loop still starts inside Task.Run. The function, the predicate and compleateAction run on the pool today, and calling the async loop directly would run the first attempt on the caller's thread, which would freeze a UI for as long as the device call takes. Starting it on the pool also means the awaits have no caller context to return to. One visible difference remains: after an awaited pause the next attempt may run on another pool thread. A function that depends on staying on one thread across attempts would notice, so that probably deserves a look wherever the async form talks to a device.

The odd values of WaitTime need care, since RetryPolicy validates nothing. Thread.Sleep treats -1 as an infinite wait and rejects other negative values. WaitHandle.WaitOne and Task.Delay follow the same rule, so no policy changes meaning between paths. With a cancellable token, an infinite pause at least becomes something a caller can escape. The comment in the policy constructor names only Thread.Sleep, so it has to name all three.

One thing I leave alone on purpose. The loop accepts errorAction but never calls it, and the new overload that takes it behaves the same way. Starting to call it would run caller code that has never run before, and it would need a decision on what value to hand over when the function throws and there is no result. That is a separate question, so I only state the fact in a comment beside the async overload.

For callers without a token, the exceptions stay the same. One loader catches RetryOverException, and with CancellationToken.None the last rejected result still leaves the loop through the same rethrow, with the result attached. An awaited ExecuteAsync likewise rethrows the exception itself, not an aggregate. The header comment also has to change, because it says the async forms run the same loop on a pool task.

Tests should pin down the counts and the outcomes. With a policy of 3 and a short wait, an always-rejected function without a token is called four times and ends in RetryOverException, in both sync and async form. With a token cancelled beforehand, it is called zero times. With a long wait and a token cancelled during the first pause, it is called once, the run ends well before the wait is up, and compleateAction is not called. Two more cases are worth having: a function that cancels the token and then returns an accepted value still yields that value, and a function that cancels and then throws ends in OperationCanceledException.

@@ -3,8 +3,11 @@
  * gives the retry count and the pause. An attempt fails either by throwing or by returning a
  * rejected result. A rejected result is wrapped in RetryOverException, so both kinds of failure
  * share one handler. After the last failed attempt, the error is rethrown, unless a completion
- * function is supplied; in that case its value is returned instead. The async forms run the same
- * loop on a thread-pool task.
+ * function is supplied; in that case its value is returned instead. The async forms follow the same
+ * rules on the thread pool, but await each pause instead of blocking a thread.
+ * A CancellationToken stops the run before the next attempt or during a pause, and the caller gets
+ * OperationCanceledException. An attempt that is already running is left to finish, and its result
+ * is still returned if the predicate accepts it.
  */
 using System;
 using System.Threading;
@@ -42,11 +45,23 @@
         /// <returns>処理の戻り値</returns>
         public T Execute<T>(Func<T> function, Predicate<T> predicate ,Action<T> errorAction, Func<T> compleateAction = null)
         {
+            return this.Execute<T>(function, predicate, errorAction, compleateAction, CancellationToken.None);
+        }
+        /// <summary>
+        /// cancellationTokenで中断できるリトライ処理を実行します。
+        /// 中断された場合はcompleateActionを実行せず、OperationCanceledExceptionをスローします。
+        /// </summary>
+        /// <returns>処理の戻り値</returns>
+        public T Execute<T>(Func<T> function, Predicate<T> predicate, Action<T> errorAction, Func<T> compleateAction, CancellationToken cancellationToken)
+        {
             // The loop makes RetryCount + 1 attempts. With RetryCount 2 and WaitTime 500, i takes
             // the values 0, 1 and 2, with two 500 ms pauses, so at least one second passes before
-            // the last attempt fails.
+            // the last attempt fails, unless cancellationToken ends the run earlier.
             for(var i = 0; i <= this.Policy.RetryCount; i++)
             {
+                // This stands outside the try block, so a cancellation is never retried.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 try
                 {
                     var result = function();
@@ -62,14 +77,23 @@
                 }
                 catch(Exception ex)
                 {
+                    // Once cancelled, any failed attempt ends the run as a cancellation, even the
+                    // last one, so compleateAction is not called.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // On the last attempt without compleateAction, the current exception reaches
                     // the caller; it is either RetryOverException or the function's own. With
                     // compleateAction, the loop ends and compleateAction supplies the return
                     // value.
                     if (this.Policy.RetryCount <= i && compleateAction is null) throw;
                     if (this.Policy.RetryCount <= i) break;
-                    // This blocks the calling thread. Under ExecuteAsync, a thread-pool thread is
-                    // held for the whole pause.
+                    // Either pause blocks the calling thread. Waiting on the token's handle returns
+                    // as soon as it is cancelled, and the check at the top of the loop then throws.
+                    if (cancellationToken.CanBeCanceled)
+                    {
+                        cancellationToken.WaitHandle.WaitOne(Policy.WaitTime);
+                        continue;
+                    }
                     Thread.Sleep(Policy.WaitTime);                 
                 }
             }
@@ -92,9 +116,18 @@
         /// <returns>処理の戻り値</returns>
         public async Task<T> ExecuteAsync<T>(Func<T> function, Predicate<T> predicate, Action<T> errorAction, Func<T> compleateAction = null)
         {
-            // Task.Run moves the blocking loop off the caller's thread. Its exceptions surface
-            // when the returned task is awaited.
-            return await Task.Run<T>(() => { return this.Execute<T>(function, predicate, errorAction, compleateAction); });
+            return await this.ExecuteAsync<T>(function, predicate, errorAction, compleateAction, CancellationToken.None);
+        }
+        /// <summary>
+        /// cancellationTokenで中断できるリトライ処理を非同期で実行します。
+        /// 中断された場合はcompleateActionを実行せず、OperationCanceledExceptionをスローします。
+        /// </summary>
+        /// <returns>処理の戻り値</returns>
+        public async Task<T> ExecuteAsync<T>(Func<T> function, Predicate<T> predicate, Action<T> errorAction, Func<T> compleateAction, CancellationToken cancellationToken)
+        {
+            // Task.Run keeps the attempts off the caller's thread. Exceptions surface when the
+            // returned task is awaited. As in Execute, errorAction is accepted but not called.
+            return await Task.Run<T>(() => this.RunLoopAsync<T>(function, predicate, compleateAction, cancellationToken));
         }
         /// <summary>
         /// 指定した処理を実行します。処理を実行後、関数で受け取った値を引数に指定した処理を実行します。
@@ -107,10 +140,21 @@
         /// <returns>処理の戻り値</returns>
         public T Execute<T>(Func<T> function, Predicate<T> predicate, Func<T> compleateAction = null)
         {
-            // This overload follows the same retry and rethrow rules as the one above but takes no
-            // error action.
+            return this.Execute<T>(function, predicate, compleateAction, CancellationToken.None);
+        }
+        /// <summary>
+        /// cancellationTokenで中断できるリトライ処理を実行します。
+        /// 中断された場合はcompleateActionを実行せず、OperationCanceledExceptionをスローします。
+        /// </summary>
+        /// <returns>処理の戻り値</returns>
+        public T Execute<T>(Func<T> function, Predicate<T> predicate, Func<T> compleateAction, CancellationToken cancellationToken)
+        {
+            // This overload follows the same retry, rethrow and cancellation rules as the one that
+            // takes an error action.
             for (var i = 0; i <= this.Policy.RetryCount; i++)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 try
                 {
                     var result = function();
@@ -121,9 +165,16 @@
                 }
                 catch (Exception ex)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     if (this.Policy.RetryCount <= i && compleateAction is null) throw;
                     if (this.Policy.RetryCount <= i) break;
 
+                    if (cancellationToken.CanBeCanceled)
+                    {
+                        cancellationToken.WaitHandle.WaitOne(Policy.WaitTime);
+                        continue;
+                    }
                     Thread.Sleep(Policy.WaitTime);
                 }
             }
@@ -143,7 +194,52 @@
         /// <returns>処理の戻り値</returns>
         public async Task<T> ExecuteAsync<T>(Func<T> function, Predicate<T> predicate, Func<T> compleateAction = null)
         {
-            return await Task.Run(() => { return this.Execute(function, predicate, compleateAction); });
+            return await this.ExecuteAsync<T>(function, predicate, compleateAction, CancellationToken.None);
+        }
+        /// <summary>
+        /// cancellationTokenで中断できるリトライ処理を非同期で実行します。
+        /// 中断された場合はcompleateActionを実行せず、OperationCanceledExceptionをスローします。
+        /// </summary>
+        /// <returns>処理の戻り値</returns>
+        public async Task<T> ExecuteAsync<T>(Func<T> function, Predicate<T> predicate, Func<T> compleateAction, CancellationToken cancellationToken)
+        {
+            return await Task.Run<T>(() => this.RunLoopAsync<T>(function, predicate, compleateAction, cancellationToken));
+        }
+        /// <summary>
+        /// 待機中にスレッドを占有しないリトライ処理を行います。
+        /// </summary>
+        /// <returns>処理の戻り値</returns>
+        private async Task<T> RunLoopAsync<T>(Func<T> function, Predicate<T> predicate, Func<T> compleateAction, CancellationToken cancellationToken)
+        {
+            // The attempts and the rethrow rules match Execute; only the pause differs.
+            for (var i = 0; i <= this.Policy.RetryCount; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                try
+                {
+                    var result = function();
+
+                    if (predicate(result)) return result;
+
+                    throw new RetryOverException(result);
+                }
+                catch (Exception)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    if (this.Policy.RetryCount <= i && compleateAction is null) throw;
+                    if (this.Policy.RetryCount <= i) break;
+
+                    // No thread is held here, so the next attempt may run on another pool thread.
+                    // Cancelling during the pause throws from the await and leaves the loop.
+                    await Task.Delay(Policy.WaitTime, cancellationToken);
+                }
+            }
+
+            if (compleateAction is null) return default(T);
+
+            return compleateAction();
         }
     }
     /// <summary>
@@ -168,8 +264,8 @@
         public RetryPolicy(int retryCount, int waitTime)
         {
             // Neither value is validated. A negative count means no attempt is made at all.
-            // WaitTime goes straight to Thread.Sleep, which treats -1 as an infinite wait and
-            // rejects other negative values.
+            // WaitTime goes straight to Thread.Sleep, WaitHandle.WaitOne or Task.Delay, which all
+            // treat -1 as an infinite wait and reject other negative values.
             this.RetryCount = retryCount;
             this.WaitTime = waitTime;
         }
